A template column that is created as the tree column never passes its editing templates to the underlying grid column, so an editing template set on it has no effect. Nothing on the column lets a user ask for it. I want tree columns to be able to opt in to their editing templates, at creation and later while the grid is live, with the choice carried over when a column is copied. The default must leave tree columns as they are today. A column that stops being the tree column should also get its editing templates, like any ordinary column.

InitRawColumn decides once, at creation, which template properties reach the raw column. If IsTreeColumn is false, all four are bound: CellTemplate, CellTemplateSelector, CellEditingTemplate and CellEditingTemplateSelector. If it is true, none are, and the column only registers itself as the grid's TreeColumn when Tree is set. The editing pair is skipped together with the display pair, although only the display pair has an obvious reason to be skipped.

That reason is the grid's own rendering. The grid reads CellTemplate and CellTemplateSelector straight from the column for its cell content, so binding the display properties to the raw column as well would probably compete with the tree cell. Nothing similar seems to apply to the editing templates, which only matter while a cell is in edit mode. A user who sets CellEditingTemplate on a tree column gets no editor from it and no hint why.

Binding the editing templates for every tree column would be the shortest route, but it would change existing screens. A tree column that carries an editing template which does nothing today would suddenly switch to that editor, and the expander and indentation would probably disappear during the edit. So this has to be a choice that is off by default. I add a boolean dependency property, AllowTreeEditing, registered without metadata just like IsTreeColumn, so it starts as false and can be set from XAML.

A concrete case: a column has IsTreeColumn true and CellEditingTemplate set to some template T. Under the present lines InitRawColumn goes to the else branch and the raw column's editing template is never bound to T. With AllowTreeEditing left at false, the new lines take the same branch and bind nothing either. With AllowTreeEditing true, the else branch binds both editing properties, so the raw column receives T, and then registers the tree column as before. An ordinary column still binds the same four properties in the same order.

The option also has to work after creation, so OnPropertyChanged must react to it. When it turns true, the two editing properties are bound. When it turns false on a tree column, both bindings are cleared. When it changes on an ordinary column, the editing templates stay bound, because the option only concerns tree columns.

Changes of IsTreeColumn need more care. The header comment says that such a change keeps the grid's TreeColumn and the cell template binding in step, and says nothing of the editing templates. So a column created with IsTreeColumn true and later set to false is left without them. That gap would also make the new option awkward: switching it off on a tree column clears the bindings, and a later move to an ordinary column would not bring them back. I therefore bind the editing templates whenever the column stops being the tree column.

The opposite direction I deliberately leave alone. An ordinary column that becomes the tree column with the option off keeps whatever editing bindings it got at creation. The grid has logic to choose a template column as its tree column when none is chosen, so such late switches probably happen in practice, and clearing there would take editors away from people who have them now. That is why the synchronising method needs to know whether the option itself changed: only that case may clear.

Timing is the other edge. Properties set in XAML probably arrive before the raw column is set up, and touching it then could be wrong. I record in InitRawColumn that the base initialisation is done, and the later synchronisation does nothing until that has happened. Checking Tree instead would miss a change made between InitRawColumn and SetTreeGrid: an option switched off in that window would leave its bindings behind. InitRawColumn reads the current values itself, so nothing set early is lost.

Copying must carry the option, otherwise a copied tree column would lose its editor. I assign it after IsTreeColumn on purpose. If the target is an ordinary column with the option on and the source is a tree column with it off, the final step then sees a tree column whose option goes false and clears the bindings. In the other order the option would change while the target is still ordinary, and the bindings would survive. Assign still does not copy the template selectors; that is a separate matter, and I only keep its comment accurate about what it does copy.

Tests should pin the raw column's editing template for a tree column created with the option off and with it on, then for the option toggled both ways after InitRawColumn. A column created as a tree column and then set to ordinary should end up with both editing bindings, while an ordinary one switched to tree with the option off should keep them. One more should check that a copy has the same AllowTreeEditing value as its source.

@@ -4,7 +4,8 @@
  * through to the underlying RawColumn. When it is the tree column, it registers itself as the
  * grid's TreeColumn instead, and the cell template binding is removed. InitRawColumn handles the
  * state at creation, while SetTreeGrid and each IsTreeColumn change keep the grid's TreeColumn and
- * the cell template binding in step later on.
+ * the cell template binding in step later on. AllowTreeEditing lets a tree column bind its two
+ * editing template properties to the RawColumn as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         /// Registered without metadata, so IsTreeColumn is false until set.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsTreeColumnProperty = DependencyProperty.Register("IsTreeColumn", typeof(bool), typeof(TreeGridTemplateColumn));
+        /// <summary>
+        /// Registered without metadata, so AllowTreeEditing is false until set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AllowTreeEditingProperty = DependencyProperty.Register("AllowTreeEditing", typeof(bool), typeof(TreeGridTemplateColumn));
         public static readonly System.Windows.DependencyProperty CellEditingTemplateProperty = DependencyProperty.Register("CellEditingTemplate", typeof(DataTemplate), typeof(TreeGridTemplateColumn));
         public static readonly System.Windows.DependencyProperty CellEditingTemplateSelectorProperty = DependencyProperty.Register("CellEditingTemplateSelector", typeof(DataTemplateSelector), typeof(TreeGridTemplateColumn));
         public static readonly System.Windows.DependencyProperty CellTemplateSelectorProperty = DependencyProperty.Register("CellTemplateSelector", typeof(DataTemplateSelector), typeof(TreeGridTemplateColumn));
@@ -35,6 +40,16 @@
             set { SetValue(IsTreeColumnProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the editing templates are also used while this column is the tree column. It has
+        /// no effect on an ordinary column, which always uses them.
+        /// </summary>
+        public virtual bool AllowTreeEditing
+        {
+            get { return (bool)GetValue(AllowTreeEditingProperty); }
+            set { SetValue(AllowTreeEditingProperty, value); }
+        }
+
         public virtual DataTemplate CellEditingTemplate
         {
             get { return (DataTemplate)GetValue(CellEditingTemplateProperty); }
@@ -56,16 +71,21 @@
         protected internal override void InitRawColumn()
         {
             base.InitRawColumn();
-            // A tree column binds none of the four template properties to the raw column.
+            RawColumnReady = true;
+            // A tree column never binds the two display template properties to the raw column, and
+            // binds the two editing ones only when AllowTreeEditing is set.
             if (!IsTreeColumn)
             {
                 Bind(DataGridTemplateColumn.CellTemplateProperty);
                 Bind(DataGridTemplateColumn.CellTemplateSelectorProperty);
-                Bind(DataGridTemplateColumn.CellEditingTemplateProperty);
-                Bind(DataGridTemplateColumn.CellEditingTemplateSelectorProperty);
+                BindEditingTemplates();
             }
             else
             {
+                if (AllowTreeEditing)
+                {
+                    BindEditingTemplates();
+                }
                 // Tree stays null until SetTreeGrid is called, and SetTreeGrid registers the
                 // column at that point.
                 if (Tree != null)
@@ -125,6 +145,39 @@
             {
                 SynchronieIsTreeColumn();
             }
+            if (e.Property == IsTreeColumnProperty || e.Property == AllowTreeEditingProperty)
+            {
+                SynchronizeEditingTemplates(e.Property == AllowTreeEditingProperty);
+            }
+        }
+
+        // Set by InitRawColumn, which reads the property values assigned before it runs.
+        private bool RawColumnReady;
+
+        /// <summary>
+        /// Binds the editing templates where they apply. They are cleared only when AllowTreeEditing
+        /// itself is switched off, so a column that becomes the tree column keeps what it has.
+        /// </summary>
+        private void SynchronizeEditingTemplates(bool allowTreeEditingChanged)
+        {
+            if (RawColumnReady)
+            {
+                if (!IsTreeColumn || AllowTreeEditing)
+                {
+                    BindEditingTemplates();
+                }
+                else if (allowTreeEditingChanged)
+                {
+                    BindingOperations.ClearBinding(RawColumn, DataGridTemplateColumn.CellEditingTemplateProperty);
+                    BindingOperations.ClearBinding(RawColumn, DataGridTemplateColumn.CellEditingTemplateSelectorProperty);
+                }
+            }
+        }
+
+        private void BindEditingTemplates()
+        {
+            Bind(DataGridTemplateColumn.CellEditingTemplateProperty);
+            Bind(DataGridTemplateColumn.CellEditingTemplateSelectorProperty);
         }
 
 
@@ -137,7 +190,8 @@
         }
 
         /// <summary>
-        /// Copies only the two templates and IsTreeColumn. Setting IsTreeColumn through its
+        /// Copies only the two templates, IsTreeColumn and AllowTreeEditing. AllowTreeEditing comes
+        /// last so that it is applied to the final column kind. Setting IsTreeColumn through its
         /// property raises OnPropertyChanged when the value differs, which updates the grid's
         /// TreeColumn.
         /// </summary>
@@ -150,6 +204,7 @@
                 CellEditingTemplate = source2.CellEditingTemplate;
                 CellTemplate = source2.CellTemplate;
                 IsTreeColumn = source2.IsTreeColumn;
+                AllowTreeEditing = source2.AllowTreeEditing;
             }
         }
     }
